An OpcDeleteNodeHistory takes its time range only through its constructors. Once it is built, calling code can neither read which range will be deleted nor adjust it, so changing one bound means building a new command. For an operation that destroys stored values, the range should be easy to check first. Please let callers read and change both ends as StartTime and EndTime, with null still meaning no bound, and show the range in the debugger display too.

The command accepts its range through the constructors and hands it on in CreateUpdateDetails, which passes startTime and endTime to OpcDeleteNodeHistoryRawDetails. Between those two moments the range is out of reach: there is no public way to ask a finished command what it covers, and no way to move one end. The debugger display has the same gap, because it prints NodeId alone. Two commands for the same node with very different ranges look identical there, which is awkward for something that deletes data.

The constructor chain also makes an end-only range clumsy. The start comes before the end in the longest form, so a caller who wants everything up to t2 on node 5 in namespace 2 writes new OpcDeleteNodeHistory(5, 2, null, t2). That works, and it has to keep working, but the bare null says little to a reader. With a settable EndTime the same command can be written as new OpcDeleteNodeHistory(5, 2) { EndTime = t2 }, and both spellings give the details a null start and t2 as the end.

I prefer two settable properties over more constructors. Every node-id form already has its own set of overloads, so an end-only variant would have to be repeated for each form, and with DateTime? in the same position it would clash with the overload that takes a start. Read-only properties would solve inspection but still force a rebuild to change a bound. The client's DeleteNodesHistory takes several commands at once, so being able to adjust prepared commands before they are sent is useful.

The properties sit directly on startTime and endTime, the same values the constructors assign and CreateUpdateDetails reads. Take new OpcDeleteNodeHistory(5, 2, t1): today its details always get t1 and null. With the properties they still do if nobody touches them, and after EndTime = t2 they get t1 and t2. Setting StartTime back to null drops the start bound again. The bounds are read when the details are built, so a later assignment affects only details built after it; I want that stated on CreateUpdateDetails.

I leave the order of the two bounds unchecked. The constructors shown here assign whatever they receive, and a setter that rejected a start after the end would make the outcome depend on which property is assigned first when both move. The one thing still to be checked is that OpcNodeHistoryCommand has no members called StartTime or EndTime; it probably has none, since this class stores its own bounds.

The header comment says an omitted bound stays null, which becomes true only until a property sets it, so it needs rewording. Tests should pin down that each property returns what the constructor was given, that an omitted bound reads as null, that an assigned value reaches the details from CreateUpdateDetails, and that assigning one end leaves the other as it was.

@@ -2,12 +2,13 @@
  * A history command that deletes a node's stored values within an optional time range. Each
  * node-id form (OpcNodeId, string, int, and string or int with a namespace index) has three
  * chained constructors. The shortest passes the id to the base, the next adds startTime and the
- * longest adds endTime, so an omitted bound stays null. CreateUpdateDetails resolves the node id
+ * longest adds endTime, so an omitted bound stays null until StartTime or EndTime sets it. Both
+ * properties read and replace the stored bounds. CreateUpdateDetails resolves the node id
  * against the client and builds OpcDeleteNodeHistoryRawDetails from both bounds.
  */
 namespace Opc.DaldaNix.Client;
 
-[DebuggerDisplay("Delete.Node.History: NodeId = {NodeId}")]
+[DebuggerDisplay("Delete.Node.History: NodeId = {NodeId}, StartTime = {StartTime}, EndTime = {EndTime}")]
 public class OpcDeleteNodeHistory : OpcNodeHistoryCommand {
     /// <summary>
     /// Null means no bound was given for that end of the range.
@@ -40,6 +41,30 @@
     public OpcDeleteNodeHistory(int nodeId, int namespaceIndex, DateTime? startTime, DateTime? endTime) : this(nodeId, namespaceIndex, startTime) => this.endTime = endTime;
 
     /// <summary>
+    /// Gets or sets the start of the time range to delete. Null means the range has no start bound.
+    /// </summary>
+    /// <value>
+    /// The start time given to the constructor, or null if none was given, until it is set.
+    /// </value>
+    public DateTime? StartTime {
+        get => startTime;
+        set => startTime = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the end of the time range to delete. Null means the range has no end bound.
+    /// </summary>
+    /// <value>
+    /// The end time given to the constructor, or null if none was given, until it is set.
+    /// </value>
+    public DateTime? EndTime {
+        get => endTime;
+        set => endTime = value;
+    }
+
+    /// <summary>
+    /// Both bounds are read at the time of this call, so setting StartTime or EndTime afterwards
+    /// does not affect details that were already created.
     /// The null-conditional call passes null on to the details when NodeId is null instead of
     /// throwing here.
     /// </summary>
